When the offered names change, a wired Value List is rebuilt, and the rebuild turns it into a dropdown whatever display mode the user had given it. A check list with several ticked items comes back as a dropdown with a single pick, so a multiple choice is lost without a word. Rebuilding should leave the mode as the user set it, and a check list should keep every ticked item that is still offered. If ticked items are gone, the returned status should name them. Lists the component makes itself still start as dropdowns.

The trouble sits in Fill. It clears the items, adds the new ones, and then sets ListMode to DropDown on every call. That is right for a list we have just made, but the same method also refills lists the user has wired and configured. Anyone who switched such a list to a check list, or to one of the other modes, loses that choice the first time the names differ.

The selection has the same narrowness. Sync reads only FirstSelectedItem?.Name before a rebuild, and Fill takes that one string as keep, looks it up, falls back to preferred, and calls SelectItem with a single index. There is no path by which a second ticked item can survive. Even if I only stopped touching the mode, a check list would come back with one tick, so both halves have to change together.

Take a check list offering Bow, Mid and Stern with Bow and Stern ticked, and let the names become Bow, Stern and Rudder. At present keep is "Bow", the mode becomes DropDown, and SelectItem(0) leaves only Bow picked. With the new lines the kept names are Bow and Stern, their positions are 0 and 1, the mode stays CheckList and both are ticked again.

A second case is worse. Tick Mid and Stern, and let the names shrink to Bow and Stern with a preferred value of Bow. Today keep is "Mid", the lookup gives -1, the preference gives 0, and the list lands on Bow although Stern was ticked and is still there. Under the new lines Mid is skipped, Stern is found at position 1 and stays ticked, and the status reads "Rebuilding 1 Value List(s) with 2 items. Checked items no longer offered: Mid."

I want the mode decision to live where the list is created. Ensure builds the GH_ValueList, so it can set DropDown right there, and Fill can leave the mode alone. The alternative is a flag on Fill saying whether to force the mode, but that only moves the question into every call. A constructor option for the mode is no better: it would let the component's author choose, whereas the setting belongs to the person who wired the list, and the list object already carries it.

For the selection I pass an array of names instead of one string. A small helper, Picked, gathers them: every item with Selected set when the list is a check list, and otherwise the name from FirstSelectedItem as before. Keeping the old read for the single-choice modes means a dropdown rebuild follows the same order it does now: the kept item if it is still offered, then the preference, then the first item. Fill applies the result according to the mode it finds. Single-choice modes get SelectItem on the first surviving pick; a check list gets Selected set on each one, since a call meant to select one item is the wrong tool for several.

The fallback stays common to all modes. If none of the kept names survive, the preferred name is picked, or position 0 when that is missing too. For a check list this means a user who has unticked everything finds one item ticked after a rebuild. I considered leaving it empty, but then an input that used to have a value would run dry after a names change, and the present code also ends with a pick whenever there are items. An empty list of names still returns before any selection is attempted.

Dropping the ListMode assignment has one side effect to guard against. Setting that property probably also makes Grasshopper recompute the control's layout, and a check list's height depends on how many items it has. I therefore expire the layout explicitly in Fill once the items are in place, using the same ExpireLayout call that Ensure already makes on the attributes. The null-conditional covers a list without attributes at no cost.

The status deserves the extra sentence because a shrinking multiple choice is otherwise easy to miss: the remaining ticks look perfectly normal. I restrict it to check lists. A fresh Value List dropped on the canvas probably starts as a dropdown holding stock items, and announcing that those are no longer offered would be noise. So for dropdowns, and for check lists that lose nothing, the text remains exactly what it is. The names are collected next to the rebuild counter, so only lists that really get refilled contribute, and a name ticked in two lists is mentioned once.

Callers need no change. Update keeps its signature and still returns a string; one component stores that in selStatus, while the hull templates component ignores it for both of its lists. What does need checking is how those components take several values on the input. Grasshopper normally solves an item input once per value, so a check list probably just runs them repeatedly, but that is their behaviour and not something this helper decides.

Duplicate names are a corner I accept. Lookup goes by name and finds the first match, as it does today, so if two items share a label and only the second is ticked, the first is ticked after a rebuild. Tracking positions instead would be wrong as soon as the names are reordered, which is a far more ordinary event than two equal labels.

A test should pin down the two examples above, including the status text, plus a cycle or sequence list that keeps its mode and its single pick. It should also cover a check list whose ticked names have all vanished, which must end on the preferred item, and a dropdown whose picked item vanished, whose status must not gain the extra sentence. Lastly, a list made by the component should still come up as a dropdown on the preferred name.

@@ -27,7 +27,8 @@
         }
 
         // make the list if this instance never made one, then rebuild the items of every
-        // Value List feeding this input. matched lists keep the user's item selection.
+        // Value List feeding this input. matched lists are not touched; rebuilt ones keep the
+        // user's list mode and every picked item that is still offered.
         public string Update(IList<string> names, string preferred)
         {
             try
@@ -49,16 +50,50 @@
             return "\"" + name.Replace("\"", "\\\"") + "\"";
         }
 
-        private static void Fill(GH_ValueList vl, string[] items, string keep, string preferred)
+        // what the user has picked: every ticked item of a check list, in list order, or the
+        // one current item in the other modes.
+        private static string[] Picked(GH_ValueList vl)
+        {
+            var picked = new List<string>();
+            if (vl.ListMode == GH_ValueListMode.CheckList)
+            {
+                foreach (GH_ValueListItem item in vl.ListItems)
+                    if (item.Selected) picked.Add(item.Name);
+            }
+            else
+            {
+                string current = vl.FirstSelectedItem?.Name;
+                if (current != null) picked.Add(current);
+            }
+            return picked.ToArray();
+        }
+
+        // replaces the items and leaves the list mode alone. a check list gets back every kept
+        // item that is still offered; the other modes hold one item, so the first one wins.
+        private static void Fill(GH_ValueList vl, string[] items, string[] keep, string preferred)
         {
             vl.ListItems.Clear();
             foreach (string name in items)
                 vl.ListItems.Add(new GH_ValueListItem(name, Expr(name)));
-            vl.ListMode = GH_ValueListMode.DropDown;
+            vl.Attributes?.ExpireLayout(); // a check list grows and shrinks with its items.
             if (items.Length == 0) return;
-            int pick = Array.IndexOf(items, keep);              // keep what they had,
-            if (pick < 0) pick = Array.IndexOf(items, preferred); // else the saved preference.
-            vl.SelectItem(Math.Max(0, pick));
+
+            var picks = new List<int>();
+            foreach (string name in keep) // keep what they had,
+            {
+                int at = Array.IndexOf(items, name);
+                if (at >= 0) picks.Add(at);
+            }
+            if (picks.Count == 0)         // else the saved preference.
+                picks.Add(Math.Max(0, Array.IndexOf(items, preferred)));
+
+            if (vl.ListMode != GH_ValueListMode.CheckList)
+            {
+                vl.SelectItem(picks[0]);
+                return;
+            }
+            foreach (int pick in picks)
+                vl.ListItems[pick].Selected = true;
         }
 
         private void Ensure(IList<string> names, string preferred)
@@ -77,7 +112,8 @@
                 var vl = new GH_ValueList();
                 vl.CreateAttributes();
                 vl.NickName = _listNickName;
-                Fill(vl, items, null, preferred);
+                vl.ListMode = GH_ValueListMode.DropDown; // only the start; the user may change it.
+                Fill(vl, items, new string[0], preferred);
                 PointF g = pin.Attributes.InputGrip; // just left of the input grip.
                 vl.Attributes.Pivot = new PointF(g.X - 220f, g.Y - 11f);
                 vl.Attributes.ExpireLayout();
@@ -92,6 +128,7 @@
         {
             IGH_Param pin = _owner.Params.Input[_inputIndex];
             int lists = 0, rebuild = 0;
+            var gone = new List<string>(); // ticked in a check list, but not offered any more.
             foreach (IGH_Param source in pin.Sources)
             {
                 // fall back to the top-level object the source's attributes belong to.
@@ -100,7 +137,7 @@
                 if (vl == null) continue; // panel, slider, anything they wired themselves.
                 lists++;
                 if (Matches(vl, names)) continue;
-                string keep = vl.FirstSelectedItem?.Name;
+                string[] keep = Picked(vl);
                 GH_ValueList captured = vl;
                 Guid id = vl.InstanceGuid;
                 GH_Document doc = vl.OnPingDocument();
@@ -113,11 +150,17 @@
                     captured.ExpireSolution(false);
                 });
                 rebuild++;
+                if (vl.ListMode != GH_ValueListMode.CheckList) continue;
+                foreach (string name in keep)
+                    if (!names.Contains(name) && !gone.Contains(name)) gone.Add(name);
             }
             if (lists == 0) return _queued ? "Making a Value List for " + pin.NickName + "."
                                            : "No Value List wired to " + pin.NickName + ".";
             if (rebuild == 0) return "Value List already matches (" + names.Count + " items).";
-            return "Rebuilding " + rebuild + " Value List(s) with " + names.Count + " items.";
+            string status = "Rebuilding " + rebuild + " Value List(s) with " + names.Count + " items.";
+            if (gone.Count > 0)
+                status += " Checked items no longer offered: " + string.Join(", ", gone) + ".";
+            return status;
         }
 
         private static bool Matches(GH_ValueList vl, IList<string> names)
